A view's caption can change while the view is open, but nothing outside the view can learn of it. The document host receives the caption once, when the view is added, so a tab goes stale if the caption is set later or if the view falls back on its text and that text changes. Let interested code be told when the caption a view shows has really changed, and which view it is. Setting the same caption again should stay silent. Views that compute their own caption need a way to announce a change too. What the caption returns must stay as it is.

Caption on BaseUIView is a plain pair of accessors: the getter returns caption ?? Text and the setter stores the value. That is enough for whoever asks at the right moment, but a later assignment happens in silence. The view service passes view.Caption to AddDocument when it adds a document, which is a copy of a string, so nothing ties the tab to the view's caption from then on. Whoever wants the two to agree has to know about every place that assigns the caption.

The caption also has two sources. While the private caption field is null, the getter answers with Text, so a view that never had a caption assigned changes its caption whenever its text changes. A notification that only covered the setter would miss that route. Both have to lead to the same announcement, and a text change behind an explicit caption must not lead to it, because the caption shown is then unaffected.

I want an event on the view itself, CaptionChanged, carrying ViewEventArgs. The view service already announces closed and created views with that type, so a subscriber gets the view in the form it is used to, and one handler can serve many views. Control's own TextChanged is no substitute: it says nothing when the caption field is assigned, and it fires for text changes that an explicit caption hides. Writing the caption through to Text would make it fit, but it would alter Text for every view and lose the distinction between an assigned caption and the fallback.

The setter compares what was shown before with what is shown after, rather than comparing the field with the incoming value. Take a view whose Text is "Messages" with no caption assigned. Assigning "Messages" changes the field from null to a string, yet Caption returns "Messages" both before and after, so there is nothing to announce. Assigning "Errors" instead makes Caption go from "Messages" to "Errors"; today that passes unnoticed, and with the new setter the event is raised once, after the field is stored, so a handler reading Caption already gets "Errors".

Assigning null is the other interesting case. With caption at "Errors" and Text at "Messages", null returns the view to its text, Caption becomes "Messages" and the event is raised. If Text then becomes "Output", OnTextChanged finds the field null and raises it again. Had the caption still been "Errors", the same text change would stay quiet. An empty string is not null, so it remains an assigned caption, exactly as the getter treats it now.

Caption is virtual, so a derived view may compute it from something the base knows nothing about. For that I make the raising method, OnCaptionChanged, protected and virtual: such a view can call it when its own inputs change, and a view that wants to react to its caption can override it. The base code deliberately works with the field and Text and does not read the virtual Caption, because text may be set while a derived constructor is still running and an overridden getter might then touch fields that are not ready. The cost is that a view with an overridden getter may get an announcement for a text change that does not alter its own result, which merely makes a subscriber read the same string again.

Existing callers keep what they have. The getter expression is the same, the setter still stores whatever it is given, and with no subscriber the event does nothing. The summary of ViewEventArgs speaks only of view-service events, so it has to be widened, and the class summary should mention the announcement. Having the tab follow the event is a matter for the view service and still has to be wired up there.

A test should count events on a small derived view: one for a differing caption, none for an equal one, one for null when the text differs, one for a text change without a caption and none with one. It should also check that the arguments carry the view and that Caption already returns the new value inside the handler.

@@ -6,7 +6,8 @@
 namespace WelriTia.UI.Views
 {
     /// <summary>
-    /// The base of the program's views, documents and tool windows alike: a caption, the hooks the
+    /// The base of the program's views, documents and tool windows alike: a caption that
+    /// announces its changes (CaptionChanged), the hooks the
     /// view service calls while the view is open (RegisterView / UnregisterView), a one-time
     /// InitView once the view has a handle, and the skin it is drawn in (OnSkinChanged).
     /// </summary>
@@ -15,7 +16,26 @@
         private string caption;
         private bool initialized;
 
-        public virtual string Caption { get => caption ?? Text; set => caption = value; }
+        /// <summary>
+        /// The title the view is shown under. Without a caption of its own (null) the view goes
+        /// by its Text.
+        /// </summary>
+        public virtual string Caption
+        {
+            get => caption ?? Text;
+            set
+            {
+                string shown = caption ?? Text;
+                caption = value;
+                if (shown != (caption ?? Text)) OnCaptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the caption has changed, be it assigned or taken over from Text. The
+        /// new caption can already be read from the view.
+        /// </summary>
+        public event EventHandler<ViewEventArgs> CaptionChanged;
 
         /// <summary>True for views that show data read through the semantic model.</summary>
         public virtual bool ShowSemanticNotice => false;
@@ -41,6 +61,23 @@
 
         protected virtual void OnSkinChanged(string skinName, bool isDark) { }
 
+        /// <summary>
+        /// Raises CaptionChanged. A view that overrides Caption with a computed value calls this
+        /// when that value changes.
+        /// </summary>
+        protected virtual void OnCaptionChanged()
+        {
+            CaptionChanged?.Invoke(this, new ViewEventArgs(this));
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text is only shown as the caption while none has been assigned. The field is tested,
+            // not Caption: an overridden getter may not be ready during construction.
+            if (caption == null) OnCaptionChanged();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -63,7 +100,7 @@
         }
     }
 
-    /// <summary>The view a view-service event is about.</summary>
+    /// <summary>The view an event is about, raised by the view service or by the view itself.</summary>
     public class ViewEventArgs(BaseUIView view) : EventArgs
     {
         public BaseUIView View { get; } = view;
